Receivable and payable figures apply the same cutoff rule for invoicing transactions, yet that rule is written out twice. Totalling tax lines by tax id is also repeated, once for client transactions and once for supplier transactions, and the only real difference, how adjustments are treated, is easy to miss. A correction made on one side can silently leave the other behind. Each shared rule should be stated in one place, with the client and supplier difference plain to see. This is a cleanup only: every balance, tax total and public signature must stay as it is today.

Two rules are each spelled out twice here, once on the client side and once on the supplier side. The first is the cutoff test: if the type counts as facturation and atDate has a value, a transaction whose TransDate is later than atDate returns false, and everything else falls through to return true. The second is the tax accumulation: find the entry with the same TaxId, create it through SetTax and GetTax if there is none, then add the figures of the current line.

The copies have already drifted in how well they explain themselves. The receivable copy of the cutoff carries a comment about equal dates, missing dates and payments, while the payable copy has only the short remark above the condition. The two tax loops look identical until the last statement, where one adds Adjustment and the other stops after Amount. A reader comparing them has to work out whether that is intended or an omission, and nothing at that point helps.

For the cutoff I want a small private predicate, IsInvoicedAfter, that answers one question: is this an invoicing transaction dated after atDate? Both callers then return its negation as their final step. Their earlier checks differ, one rejecting Provision and CancelWIP and the other rejecting anything outside the supplier types, so I leave those alone. Folding the two public methods into one with a switch for the side would tie together conditions that have nothing in common.

Taking an invoicing transaction dated 1 May 2024 with atDate 30 April 2024, the present lines evaluate 30 April < 1 May as true and return false. With the predicate, the same comparison makes IsInvoicedAfter true and the caller returns its negation, again false. If the transaction is dated exactly 30 April at midnight, the strict comparison is false, so both forms return true. That boundary matters because the account statement builder passes a statement date into IsImpactingReceivable, and an existing test asserts false for an invoice checked against 30 April 2024.

The remaining cases of the predicate need the same care. With no atDate it returns false, so the transaction is kept, as now. A type that is not facturation also gives false whatever its date. A missing TransDate still goes through GetValueOrDefault and becomes DateTime.MinValue, which can never be later than atDate. The comparison also keeps the time of day: a cutoff at midnight on 30 April still drops an invoice stamped 09:00 that day. Whether that is desirable is a separate question, and I do not want to settle it inside a cleanup.

For the taxes, the shared part is one step for one line: MergeTaxLine finds or creates the entry, adds ComputedTax and Amount, and returns the entry. The client loop uses the returned entry to add Adjustment, and the supplier loop ignores it. I prefer this to a single method over whole transaction sequences, because the two loops run over different transaction classes and I would have to rely on both exposing Taxes through a common base, which still has to be checked. A boolean for adjustments would work too, but it would hide the one difference behind an argument.

With two lines of TaxId 1, the first holding ComputedTax 5, Amount 100 and Adjustment 0.02, the second 10, 200 and -0.01, the present client loop ends with one entry of 15, 300 and 0.01. Under the new form the first call creates the entry, the second finds it, and the caller adds the adjustments, so the result is again 15, 300 and 0.01. The supplier loop gives 15 and 300 both ways and never touches Adjustment.

I keep that supplier behaviour on purpose. Adding adjustments there might turn out to be right, but it would alter supplier figures, and this work is meant to change none. Order is preserved as well, since a new entry is still appended the first time its TaxId is met. One small difference in evaluation is that transaction.Context is now read for every tax line instead of only when an entry is created. It is probably a plain property, so I expect no effect on results.

Nothing outside these places should need to follow. Both helpers are private, and the public methods keep their names, parameters and return types, so the callers that compute payables at a period end or filter trades for a statement compile and behave as before. The description of the client tax merge also stays correct, because it speaks of the combined outcome for each TaxId, including the adjustment.

A test should pin the cutoff for both public predicates with an invoicing transaction dated before, on and after atDate, one without a TransDate, and a payment dated after it. For taxes, I would check through the billed summaries that two lines with the same TaxId collapse into one entry, that two different ids keep their order of appearance, and that Adjustment is totalled for client transactions but not for supplier ones. That last pair of assertions is the most useful, because it guards the difference a later cleanup could erase.

@@ -124,17 +124,21 @@
             // not provision and WIP cancellation
             if (transaction.TransType == SubLedgerTransactionType.Provision || transaction.TransType == SubLedgerTransactionType.CancelWIP) { return false; }
 
-            // only if not paied before the new facturation date
-            if (BTSubLedgerTransaction.TransactionTypeIsFacturation(transaction.TransType) && atDate.HasValue)
-            {
-                // An invoicing transaction dated after atDate is left out, while one dated exactly
-                // at atDate still counts. A missing TransDate becomes DateTime.MinValue, so it is
-                // never excluded here. Non-invoicing types such as payments are kept whatever
-                // their date.
-                if (atDate.Value < transaction.TransDate.GetValueOrDefault()) { return false; }
-            }
-
-            return true;
+            // not invoiced after the requested date
+            return !IsInvoicedAfter(transaction, atDate);
+        }
+
+        /// <summary>
+        /// True when an invoicing transaction is dated after atDate. Without atDate, and for
+        /// non-invoicing types such as payments, the answer is always false.
+        /// </summary>
+        private static bool IsInvoicedAfter(SubLedgerTransaction transaction, DateTime? atDate)
+        {
+            if (!BTSubLedgerTransaction.TransactionTypeIsFacturation(transaction.TransType) || !atDate.HasValue) { return false; }
+
+            // A date equal to atDate is not after it. A missing TransDate becomes
+            // DateTime.MinValue, so it is never after atDate.
+            return atDate.Value < transaction.TransDate.GetValueOrDefault();
         }
 
         public static decimal ComputeReceivableReport(IEnumerable<int> matterIds, Context context, DateTime? atDate = null)
@@ -272,6 +276,24 @@
         }
 
         /// <summary>
+        /// Adds ComputedTax and Amount of one tax line to the entry with the same TaxId, creating
+        /// the entry if needed, and returns it. Adjustment is left to the caller.
+        /// </summary>
+        private static TaxDetails MergeTaxLine(List<TaxDetails> computedTaxes, TaxDetails tax, Context context)
+        {
+            TaxDetails computedTax = computedTaxes.FirstOrDefault(x => x.TaxId == tax.TaxId);
+            if (computedTax == null)
+            {
+                computedTax = new TaxDetails();
+                computedTax.SetTax(tax.GetTax(context));
+                computedTaxes.Add(computedTax);
+            }
+            computedTax.ComputedTax += tax.ComputedTax;
+            computedTax.Amount += tax.Amount;
+            return computedTax;
+        }
+
+        /// <summary>
         /// Merges the tax lines of non-canceled transactions by TaxId. The first line with a given
         /// TaxId creates a TaxDetails whose tax is set from GetTax on that transaction's context.
         /// Each line with that TaxId then adds its ComputedTax, Amount and Adjustment. The lookup
@@ -289,15 +311,7 @@
                 {
                     foreach (TaxDetails tax in transaction.Taxes.Taxes)
                     {
-                        TaxDetails computedTax = computedTaxes.FirstOrDefault(x => x.TaxId == tax.TaxId);
-                        if (computedTax == null)
-                        {
-                            computedTax = new TaxDetails();
-                            computedTax.SetTax(tax.GetTax(transaction.Context));
-                            computedTaxes.Add(computedTax);
-                        }
-                        computedTax.ComputedTax += tax.ComputedTax;
-                        computedTax.Amount += tax.Amount;
+                        TaxDetails computedTax = MergeTaxLine(computedTaxes, tax, transaction.Context);
                         computedTax.Adjustment += tax.Adjustment;
                     }
                 }
@@ -383,13 +397,8 @@
             // Not client transaction
             if (!BTSubLedgerTransaction.SupplierTransactionTypes.Contains(transaction.TransType)) { return false; }
 
-            // only if not paied before the new facturation date
-            if (BTSubLedgerTransaction.TransactionTypeIsFacturation(transaction.TransType) && atDate.HasValue)
-            {
-                if (atDate.Value < transaction.TransDate.GetValueOrDefault()) { return false; }
-            }
-
-            return true;
+            // not invoiced after the requested date
+            return !IsInvoicedAfter(transaction, atDate);
         }
 
         public static BilledSummary ComputeSupplierBilledSummary(Matter matter)
@@ -455,15 +464,7 @@
                 {
                     foreach (TaxDetails tax in transaction.Taxes.Taxes)
                     {
-                        TaxDetails computedTax = computedTaxes.FirstOrDefault(x => x.TaxId == tax.TaxId);
-                        if (computedTax == null)
-                        {
-                            computedTax = new TaxDetails();
-                            computedTax.SetTax(tax.GetTax(transaction.Context));
-                            computedTaxes.Add(computedTax);
-                        }
-                        computedTax.ComputedTax += tax.ComputedTax;
-                        computedTax.Amount += tax.Amount;
+                        MergeTaxLine(computedTaxes, tax, transaction.Context);
                     }
                 }
             }
